The descriptions on the Hyper-V machine metadata contract talk about the wrong thing. The service presents itself as the agent metadata service, both metadata operations are documented as returning agent metadata, and the connect operations claim to take a "specified agent" although the argument is a virtual machine id. The two connect operations also share one summary, and `useNtlmOnly` is not documented at all. Anyone writing a client from these texts can pass the wrong id or pick the wrong address. Make the documentation and published description texts match the contract. Addresses, signatures and faults must stay as they are.

This contract is only attributes, signatures and comments, so whatever is wrong here is wrong in what it tells its readers. The interface carries the `hypervMachine/` management prefix, yet its `Description` says it is implemented by "the agent metadata service" and returns "agent metadata". The same words sit in the `returns` tags of the two metadata operations, whose real return types are `HyperVVirtualMachineMetadata` and `HyperVVirtualMachineStateMetadata`. It looks like text carried over from an agent contract, probably by copying, and never adapted.

The connect operations are where this can actually mislead someone. Their `machineId` parameter is documented as a virtual machine id, while the `Description` on each says the connection is verified "to specified agent", and the result is the actual agent id. So one id goes in and a different kind of id comes out, but the published sentence suggests an agent id at both ends. A client author who reads only that sentence can reasonably put an agent id into `{machineId}/connect`. I side with the parameter comment, because it agrees with the interface name and prefix; the implementation still has to be checked to confirm that it resolves the value as a virtual machine id.

The second gap is the difference between the two connect operations. Both have the same summary, and `VerifyConnectWithOptionalAuthentication` has a `param` tag for `machineId` but none for `useNtlmOnly`. When documentation comments are compiled, that is the case the C# compiler warns about as CS1573. I want each summary to say what its operation is for, and the parameter to be described as what it is: a query value arriving as text. I do not list accepted spellings such as "true" or "1", since the contract types it as `string` and the parsing belongs to the implementation.

The addresses deserve a remark as well. One template is `{machineId}/connect`, the other `{machineId}/connect/?useNtlmOnly={useNtlmOnly}`, and their paths differ only by the trailing slash. Take `42/connect/?useNtlmOnly=true`: it fits the second template and binds "true". Take `42/connect?useNtlmOnly=true`: its path is that of `VerifyConnect`, which has no parameter for the value. Both resolve the same way before and after my change; what differs is that today nothing mentions the slash, and afterwards the remarks on the optional operation spell it out.

I considered making the routes more forgiving instead, by aligning the two templates or folding them into one operation. Existing clients may depend on either address, and a new or altered member on the interface would force every implementer to follow. Neither is worth it for a problem that lies in the wording, so every `WebGet`, `FaultContract`, signature and the `ManagementService` prefix stays put.

The `Description` attributes are not mere comments: they are compiled in and can be read at run time, most likely for a service help page. Three of them change, the one on the interface and the two on the connect operations, so a caller who reads those texts sees new sentences. For `VerifyConnect`, "specified agent" becomes "the specified hyperV virtual machine", and "returns actual agent ID" remains because that part is right. The descriptions on the two metadata operations already name the hyperV virtual machine, so only their `returns` comments need mending. If some tool compares these strings literally, it would notice; I think that unlikely, but a search for the old sentences is worthwhile.

The interface summary also promises to "access and manage" metadata, while each operation is a GET that reads metadata or verifies a connection, so I narrow it to that. For checking, a build with documentation output enabled should resolve the two `see` references and no longer warn about `useNtlmOnly`. A small reflection test could pin the four URI templates as they stand and assert that the connect descriptions mention the virtual machine.

@@ -9,11 +9,16 @@
 namespace Replay.Agent.Contracts.HyperV.Metadata
 {
 	/// <summary>
-	/// Interface represents management interface to access and manage a hyper-v virtual machine metadata.
+	/// Interface represents management interface to read metadata of a hyper-v virtual machine
+	/// and to verify the connection to it.
 	/// </summary>
+	/// <remarks>
+	/// Every operation is addressed by the id of the virtual machine. An agent id is only ever returned,
+	/// it is not accepted in place of the virtual machine id.
+	/// </remarks>
 	[ServiceContract(Namespace = Namespaces.ContractInterfacesNamespace)]
 	[ManagementService("hypervMachine/")]
-	[Description("Interface implemented by the agent metadata service, which maintains, caches, and returns agent metadata.")]
+	[Description("Interface implemented by the hyperV virtual machine metadata service, which maintains, caches, and returns virtual machine metadata and verifies connection to virtual machines.")]
 	public interface IHyperVMachineMetadataManagement
 	{
 		/// <summary>
@@ -21,7 +26,7 @@
 		/// </summary>
 		/// <remarks>It is mapped to the HTTP GET method with the given URI template.</remarks>
 		/// <param name="machineId">virtual machine id</param>
-		/// <returns>agent metadata</returns>
+		/// <returns>short metadata of the virtual machine</returns>
 		[FaultContract(typeof(ServerError))]
 		[WebGet(UriTemplate = "{machineId}/metadata/")]
 		[Description("Gets short machine metadata for the hyperV virtual machine")]
@@ -32,32 +37,43 @@
 		/// </summary>
 		/// <remarks>It is mapped to the HTTP GET method with the given URI template.</remarks>
 		/// <param name="machineId">virtual machine id</param>
-		/// <returns>agent metadata</returns>
+		/// <returns>state metadata of the virtual machine</returns>
 		[FaultContract(typeof(ServerError))]
 		[WebGet(UriTemplate = "{machineId}/stateMetadata/")]
 		[Description("Gets state metadata for the hyperV virtual machine")]
 		HyperVVirtualMachineStateMetadata GetVirtualMachineStateMetadata(string machineId);
 
 		/// <summary>
-		/// This is a REST service handler for verifying cached machine credentials
+		/// This is a REST service handler for verifying the connection to a virtual machine with its cached credentials
 		/// </summary>
-		/// <remarks>It is mapped to the HTTP GET method with the given URI template.</remarks>
+		/// <remarks>
+		/// It is mapped to the HTTP GET method with the given URI template.
+		/// It takes no authentication option, see <see cref="VerifyConnectWithOptionalAuthentication"/> for that.
+		/// </remarks>
 		/// <param name="machineId">virtual machine id</param>
 		/// <returns>actual agent id</returns>
 		[FaultContract(typeof (ServerError))]
 		[WebGet(UriTemplate = "{machineId}/connect")]
-		[Description("Allows to verify connection to specified agent and returns actual agent ID.")]
+		[Description("Allows to verify connection to the specified hyperV virtual machine and returns actual agent ID.")]
 		Guid VerifyConnect(string machineId);
 
 		/// <summary>
-		/// This is a REST service handler for verifying cached machine credentials
+		/// This is a REST service handler for verifying the connection to a virtual machine with its cached credentials,
+		/// where the caller also tells whether only NTLM authentication is to be used
 		/// </summary>
-		/// <remarks>It is mapped to the HTTP GET method with the given URI template.</remarks>
+		/// <remarks>
+		/// It is mapped to the HTTP GET method with the given URI template.
+		/// The slash before the query string is part of the template: an address without it has the path
+		/// of <see cref="VerifyConnect"/>, which takes no authentication option.
+		/// </remarks>
 		/// <param name="machineId">virtual machine id</param>
+		/// <param name="useNtlmOnly">
+		/// value of the useNtlmOnly query parameter as text, tells whether only NTLM authentication is to be used
+		/// </param>
 		/// <returns>actual agent id</returns>
 		[FaultContract(typeof(ServerError))]
 		[WebGet(UriTemplate = "{machineId}/connect/?useNtlmOnly={useNtlmOnly}")]
-		[Description("Allows to verify connection to specified agent with optional authentication scheme and returns actual agent ID.")]
+		[Description("Allows to verify connection to the specified hyperV virtual machine with optional authentication scheme and returns actual agent ID.")]
 		Guid VerifyConnectWithOptionalAuthentication(string machineId, string useNtlmOnly);
 	}
 }
